When the Authoring configuration, or code that copies the settings, supplies a grid spacing or a default project width or height of zero or less, the value is accepted silently. Whoever later investigates a broken grid or an unusable new project has no hint that a setting is the cause. We want a warning in the application's trace output whenever such a value is supplied, giving the section, the setting, the value received and the default. This is diagnostics only: the supplied value must still be kept and returned as it is, and the defaults must not change.

GridSpacing, DefaultProjectWidth and DefaultProjectHeight are plain auto-properties with an init accessor and an initializer. The initializer covers only the case where nothing is configured. Once a value is supplied, the accessor stores any int, including zero and negative numbers, and nothing records that this happened. A grid spacing of 0 or a project width of -1920 has no sensible meaning, so these three settings are the ones where a bad value can be recognised from the number alone.

The consumers do not catch this either. The workspace reads each of these properties through a null-conditional access and falls back to its own GetSetting call only when the whole settings object is null. A configured 0 is not null, so it passes straight through as the effective value. Any failure therefore probably appears in drawing or project creation code, far from the configuration that caused it. The place that knows both the setting name and its default is this record, so the warning belongs here.

I considered replacing a bad value with the default, or throwing from the accessor. Both change what callers receive. Throwing could also stop the settings from loading because of one bad number, and silent replacement would hide the very mistake I want to expose. So the accessor passes the value to a small helper, WarnIfNotPositive, which writes a warning if the value is zero or less and always returns the value unchanged. I use Trace.TraceWarning because it is in the standard library and static, so the record needs no logger and keeps its parameterless construction. The application's existing trace listeners decide where the message goes; whether a suitable listener is attached in production still has to be checked.

An alternative is a validation method that someone calls after loading. That depends on every loading path remembering to call it, and it would miss values supplied later through a `with` expression, which the header comment says is how the view model setters make changes. Checking in the init accessor covers both routes. It requires explicit backing fields for the three properties, and those fields take over the initializers. Field initializers do not run the accessor, so a record built from defaults alone writes nothing.

Take GridSpacing set to 0. Today the property returns 0 and nothing is written. With the change it still returns 0, and the trace output receives "Authoring setting GridSpacing is 0, but a value above zero is expected (default 8)." If DefaultProjectWidth is set to -1920 and the height is left alone, the width reads -1920 and the height 1080 both before and after, but now one warning names DefaultProjectWidth, the value -1920 and the default 1920. A GridSpacing of 1 gives no warning, because the check is for values of zero or less.

Copying needs a little thought. A `with` expression first copies the backing fields and then runs only the accessors that it names. Copying a record whose spacing is already 0 in order to change ShowNotes therefore does not repeat the warning, while assigning GridSpacing = 0 in the expression does produce one. If the settings are loaded again from the same configuration, the warning probably appears again, which I accept because each message then corresponds to a value actually being supplied. Record equality still compares the same three values, and the private fields do not appear in the generated ToString.

I leave the other integers alone. The two index settings and the two screen recording modes default to zero, so zero is clearly valid there, and nothing in the record says which other values would be wrong. Guessing a range would produce false warnings.

A test should attach a TraceListener and pin down four things: a default record writes nothing; 0 and a negative number each write one warning with the right setting name, value and default, for all three properties; the property still returns the supplied value; and a `with` copy that touches only another setting stays silent. The boundary value 1 deserves its own case.

@@ -2,10 +2,13 @@
  * Defines the authoring defaults as an immutable record tied to the "Authoring" section path,
  * where each init-only property carries the value used when configuration gives none. Changes are
  * made by copying with a `with` expression, as the group view model's setters do, rather than by
- * mutation.
+ * mutation. Sizes and spacings of zero or less are kept as given, but are reported as trace
+ * warnings when they are supplied.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Zaldaren.UserSettings.Attributes;
 
 namespace Zaldaren.UserSettings;
@@ -28,7 +31,16 @@
 	public bool LockGuides { get; init; }
 	public bool SnapObjectsToGrid { get; init; }
 	public bool SnapObjectsToObjects { get; init; } = true;
-	public int GridSpacing { get; init; } = 8;
+
+	private const int DefaultGridSpacing = 8;
+	private readonly int _gridSpacing = DefaultGridSpacing;
+
+	public int GridSpacing
+	{
+		get => _gridSpacing;
+		init => _gridSpacing = WarnIfNotPositive(value, DefaultGridSpacing);
+	}
+
 	public bool ShowNotes { get; init; } = true;
 
 	public Guid DefaultThemeGuid { get; init; } = new("{66f4d25e-9437-4af0-93cb-8b939f3b5e87}");
@@ -44,12 +56,25 @@
 	public static readonly Size DefaultHighDefinitionProjectSize = new(1920, 1080);
 
 	public static readonly Size DefaultPortraitProjectSize = new(1080, 1920);
+
+	private readonly int _defaultProjectWidth = DefaultHighDefinitionProjectSize.Width;
+	private readonly int _defaultProjectHeight = DefaultHighDefinitionProjectSize.Height;
+
 	/// <summary>
 	/// Seeded from the high-definition preset, so a record with nothing configured reports 1920 by
 	/// 1080.
 	/// </summary>
-	public int DefaultProjectWidth { get; init; } = DefaultHighDefinitionProjectSize.Width;
-	public int DefaultProjectHeight { get; init; } = DefaultHighDefinitionProjectSize.Height;
+	public int DefaultProjectWidth
+	{
+		get => _defaultProjectWidth;
+		init => _defaultProjectWidth = WarnIfNotPositive(value, DefaultHighDefinitionProjectSize.Width);
+	}
+
+	public int DefaultProjectHeight
+	{
+		get => _defaultProjectHeight;
+		init => _defaultProjectHeight = WarnIfNotPositive(value, DefaultHighDefinitionProjectSize.Height);
+	}
 
 	public string DefaultTemplateName { get; init; } = "Velocity";
 
@@ -64,4 +89,19 @@
 	public int DefaultNewFreeformIndex { get; init; }
 	public int ScreenRecordingInsertMode { get; init; }
 	public int ScreenRecordingSelectedStepByStepMode { get; init; }
+
+	/// <summary>
+	/// Writes a trace warning for a value of zero or less. The value is always returned unchanged.
+	/// </summary>
+	private static int WarnIfNotPositive(int value, int defaultValue, [CallerMemberName] string settingName = "")
+	{
+		if (value <= 0)
+		{
+			Trace.TraceWarning(
+				"{0} setting {1} is {2}, but a value above zero is expected (default {3}).",
+				SectionPath, settingName, value, defaultValue);
+		}
+
+		return value;
+	}
 }
